When the source scenario id is not a single integer, or the selected case attributes have no Projections entry, the projection merge fails with generic parsing or lookup errors. The failure should say which input is wrong and quote the rejected scenario value or missing entry, so users can correct the merge setup.

The scenario id goes through int.Parse, and the overwrite choice is read by indexing dictSelectedUserCaseAttbs in the middle of the line that declares @overwriteExisting. Both reject bad input, but the exceptions come from the framework and know nothing about the merge. A parse failure need not say that a source scenario id was expected, and a failed lookup says at best that a key is absent, not that the Projections choice is missing from the selected attributes.

I keep both conditions as failures and only make them explain themselves. Falling back to 0 for a missing Projections entry would be shorter, but it would silently turn a setup mistake into a merge that leaves existing cases alone. Taking the first id from a list would be just as misleading. So I use TryParse and TryGetValue, and throw with a message that names the input. The overwrite flag moves into a local read before the SQL text is built, which lets the check stand on its own and leaves the declaration with a plain 1 or 0.

With "12,13", int.Parse throws a FormatException today; afterwards the message says that exactly one 32-bit integer is needed and quotes '12,13'. With "12" the batch still declares @inScenId as 12. I pass NumberStyles.Integer because that is what the present overload uses, so surrounding spaces and a leading sign are still accepted. A number too large for int, which overflows today, gets the same new message, and a null value is shown as empty quotes. An entry of true still yields 1 and false still yields 0.

The exception type for a bad scenario id becomes ArgumentException, while the missing entry stays a KeyNotFoundException. The caller tests the method's boolean result, so the type probably matters to nobody, but I should check that the surrounding handler keeps the full message. Tests should pin the quoted value for a list, an empty string and an oversized number, the named entry for a dictionary without Projections, and the unchanged 1 and 0 for valid input.

@@ -37,9 +37,21 @@
                 #region MERGE CASE PROJECTIONS
 
                 // Invariant culture keeps parsing the same on every machine. "12" becomes 12, but
-                // a list such as "12,13" throws FormatException. Because the value is parsed, only
-                // an integer is written into the @inScenId declaration.
-                int iSourceScenarioId = int.Parse(sSourceScenarioIds, System.Globalization.CultureInfo.InvariantCulture);
+                // a list such as "12,13" is refused with an error quoting it. Because the value is
+                // parsed, only an integer is written into the @inScenId declaration.
+                int iSourceScenarioId;
+                if (!int.TryParse(sSourceScenarioIds, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iSourceScenarioId))
+                {
+                    throw new ArgumentException("Merging case projections needs exactly one 32-bit integer as source scenario id, but got '" + sSourceScenarioIds + "'.", nameof(sSourceScenarioIds));
+                }
+
+                // A missing entry is an error and not a "no", so that a wrong setup cannot pass as
+                // a choice to leave existing cases alone.
+                bool bOverwriteExisting;
+                if (!dictSelectedUserCaseAttbs.TryGetValue(PRIVARA.Resources.Properties.UIResources.Projections, out bOverwriteExisting))
+                {
+                    throw new KeyNotFoundException("The selected case attributes have no '" + PRIVARA.Resources.Properties.UIResources.Projections + "' entry.");
+                }
 
                 // The two mapping tables are dropped and recreated so rows from an earlier run
                 // cannot join in. When @overwriteExisting is 1, target Projections-type qualifiers
@@ -58,7 +70,7 @@
 
                     DECLARE @inScenId int = " + iSourceScenarioId.ToString(System.Globalization.CultureInfo.InvariantCulture) + @";
                     DECLARE @newCases int = " + (bAddorSkipNewCases ? "1" : "0") + @";
-                    DECLARE @overwriteExisting int = " + (dictSelectedUserCaseAttbs[PRIVARA.Resources.Properties.UIResources.Projections] ? "1" : "0") + @";
+                    DECLARE @overwriteExisting int = " + (bOverwriteExisting ? "1" : "0") + @";
 
                     DECLARE @srcModelProjId int;
                     DECLARE @trgModelProjId int;
